During a long turn, every context compaction that qualifies for the provider's native compaction asks for it again, even when the same provider and model have just failed or returned nothing useful several times running. Each of those requests costs time and possibly tokens, and the turn ends up on the application summary anyway. After two wasted native attempts in a row on the same provider and model, the rest of the turn should go straight to the application summary. One isolated failure must not switch native compaction off, and moving to another provider or model should give it a fresh chance.

The decision to try native compaction rests on five conditions: no output-token cap, no computer binding, the preference option, persistence of provider state, and a context request being present. None of them knows how earlier attempts went. The catch block logs that native compaction was unavailable and keeps the application checkpoint path, which is right for one failure, but nothing is remembered. The next compaction with the same settings passes the same conditions and, if the capability check still agrees, makes the same request.

A long turn is where this hurts, because it is the one that compacts repeatedly. Suppose a turn compacts three times and the provider rejects the native request each time. Today that is three doomed requests and three identical information logs, with the application summary used every time. What I want is two requests and two logs, and then a third compaction that uses the summary without asking. The summary is already computed by that point, so skipping the native step loses nothing the turn was going to get.

I considered stopping after the first failure, which would need only a flag. That is too harsh: a single dropped connection would disable a path the options explicitly prefer for the whole remaining turn. A limit of two consecutive misses tolerates a blip and still bounds the waste. The count has to be consecutive, so a helpful result sets it back to zero; a miss, a success and another miss leave the count at one and native compaction stays available. I keep the limit as a private constant, because a setting would touch the options type for a value few people would tune.

The count also has to belong to a route. The capability check is made against the override provider and model of the context request, and those can probably change within a turn if routing falls back. Two misses on one model say nothing about another, so I remember the pair alongside the count and only hold native compaction back while the pair matches. The first outcome on a different pair starts the count over. Returning later to the earlier pair then also starts afresh, which I accept: it costs at most two more attempts and avoids keeping a table of routes.

What counts as a miss needs care. An exception reaching the catch block clearly does. So does a response without a compaction part, or one whose part is not adopted; in both cases the context summary is still the very object the compactor returned, so a reference comparison tells me whether the native result was taken. The less obvious case is a native result that is adopted and yet no smaller than the current transcript, since the later shrink check refuses it. With an original size of 15,000 characters, a current transcript of 10,000 and a native result of 12,000, the result is adopted and then turned away. I compare against the current transcript when recording the outcome, so this is a miss and not a success.

Cancellation stays out of the count. The catch filter already lets OperationCanceledException through, and a cancelled request says nothing about whether the provider can compact. A request that the capability check declines is not recorded either, because no attempt was made. A checkpoint that later fails to publish is a storage matter and should not be held against the provider, so the outcome is recorded before that stage.

The state lives on the turn object, so a new turn probably begins with a clean count, provided one instance serves one turn, which still has to be checked. The engine is registered as a scoped IToolUseAgentEngine, and its public surface does not change. The only visible difference is fewer native requests once the limit is reached. The comments that list when native compaction is tried need the extra condition too, or they would be wrong.

Tests should pin down four sequences: two failures followed by a compaction that sends no native request; a failure, a helpful result and a failure, after which native compaction is still tried; two failures followed by a different override model, which is tried; and two adopted but oversized results, which pause it just as exceptions do.

@@ -2,7 +2,8 @@
  * Compacts a tool-use turn's provider transcript and returns the replacement messages, or null
  * when compaction is refused. It first asks the engine's working-context compactor for an
  * application summary and detaches any steering transport. When options and provider capabilities
- * allow, it then tries a provider-native standalone compaction, which replaces the summary only if
+ * allow, and recent native attempts on the same route were not repeatedly wasted, it then tries a
+ * provider-native standalone compaction, which replaces the summary only if
  * it is smaller. The result is kept only if it is smaller than the current transcript and, when
  * checkpoints are configured, publishes; otherwise the session's earlier projection and provider
  * state are restored. A computer binding is dropped, and its history is rebuilt as function
@@ -27,6 +28,34 @@
 {
     private sealed partial class ToolUseTurn
     {
+        /// <summary>
+        /// Consecutive wasted native compactions on one provider and model after which this turn
+        /// goes straight to the application summary.
+        /// </summary>
+        private const int NativeCompactionMissLimit = 2;
+
+        private int nativeCompactionMisses;
+        private (string? Provider, string? Model) nativeCompactionMissRoute;
+
+        private bool IsNativeCompactionPaused(ChatRequestOptions request) =>
+            this.nativeCompactionMisses >= NativeCompactionMissLimit
+            && this.nativeCompactionMissRoute == (request.Options?.OverrideProvider, request.Options?.OverrideModel);
+
+        private void RecordNativeCompactionOutcome(ChatRequestOptions request, bool helped)
+        {
+            (string? Provider, string? Model) route = (request.Options?.OverrideProvider, request.Options?.OverrideModel);
+            // Misses on one route say nothing about another, so a route change starts over.
+            if (helped || this.nativeCompactionMissRoute != route)
+            {
+                this.nativeCompactionMisses = 0;
+                this.nativeCompactionMissRoute = route;
+            }
+            if (!helped)
+            {
+                this.nativeCompactionMisses++;
+            }
+        }
+
         /// <summary>
         /// Returns null when the compactor declines, a steering transport cannot be detached, the
         /// summary is not smaller, or checkpoint publication fails without a usable fallback.
@@ -99,12 +128,14 @@
 
             // Native compaction is tried only without an output-token cap or computer binding,
             // when preferred, when provider state is persisted (assumed when no checkpoint store
-            // exists), and when a context request is available.
+            // exists), when a context request is available, and while its route has not used up
+            // its consecutive misses.
             if (!this.maxOutputTokens.HasValue
                 && this.computerBinding is null
                 && this.run.engine._contextOptions.PreferNativeCompaction
                 && (this.run.engine._contextCheckpoints?.Retention.PersistProviderState ?? true)
-                && this.contextRequest is not null)
+                && this.contextRequest is not null
+                && !this.IsNativeCompactionPaused(this.contextRequest))
             {
                 ChatRequestOptions compactRequest = this.contextRequest;
                 // The capability check is told whether a transport is attached, whether the
@@ -179,6 +210,12 @@
                                 };
                             }
                         }
+                        // An adopted result that the shrink check below would refuse is still a
+                        // miss.
+                        this.RecordNativeCompactionOutcome(
+                            compactRequest,
+                            !ReferenceEquals(contextSummary, result)
+                                && contextSummary.CompactedCharacters < CountTranscriptCharacters(this.providerTranscript));
                     }
                     catch (Exception exception) when (exception is not OperationCanceledException)
                     {
@@ -188,6 +225,7 @@
                             this.run.engine._logger,
                             "Native compaction was unavailable; retaining the application checkpoint path ({ExceptionType}).",
                             exception.GetType().Name);
+                        this.RecordNativeCompactionOutcome(compactRequest, helped: false);
                     }
                 }
             }
